A component's temperature/pressure specification is only checked when a projection is filled. A contradictory or incomplete combination passes construction. It then fails on every Fill with a bare InvalidOperationException that gives no reason. Examples are a pressure question under adiabatic mixing, a lone base value, or a base pressure that is itself a question. One isentropic case fails silently: T and P both questions with a compression-ratio question leaves T and P unset.

Such contracts should be rejected when the component is built. The error should name the component and the rule that was broken, so a bad mix definition fails once and clearly.

Today the choice of T/P handler and the check of the T/P descriptors are split. SetupThermoStateDeterminationHandler chooses between the basic, adiabatic-mixing, isentropic and shock-wave handlers using a flag named hasVariableT, which is true when either T or P is a question. The rules each handler needs are then checked inside the handlers. AdiabaticMixingTpCalculator and IsentropicCompressionTpCalculator start with guard blocks that throw InvalidOperationException. DetermineBasePressure throws the same exception through GetValue when the base pressure is a question. None of this runs until Fill, so a badly conditioned contract is accepted when it is built and then throws on every projection. The message says nothing about which component or which rule.

There is also a real hole in the isentropic branch. Its guard only demands "exactly one of T and P defined" when m_compressionRatioDescriptor is null. If the contract has a compression-ratio entry that is a question, and both T and P are questions, no check fires. All three closing branches then fail: the third one requires the ratio to be defined. The method returns without calling any ApplyIsentropicCompression overload, so T and P are never set.

Two examples show the difference. First, T is a question, P is a question, and there are no base values. The current code picks AdiabaticMixingTpCalculator, whose first clause sees a pressure descriptor that is not defined, and every Fill throws InvalidOperationException. After the change, building the component throws ArgumentException with the text "<name>: adiabatic mixing requires the pressure to be given or omitted". Second, T and P are both questions, base T and base P are given, and the compression ratio is a question. Today Fill completes silently with no temperature or pressure applied. After the change, construction throws "<name>: exactly one of temperature and pressure must be defined".

The constructor already runs RunIntegrityCheck for the composition side and rejects question-valued phi and mixture fraction with ArgumentException("... must be defined"). The T/P side should follow the same pattern. I will keep the mode selection and the mode-specific validation next to each other and run both from the constructor, after the descriptors exist.

I do not want to simply move the guard blocks into RunIntegrityCheck. Each rule depends on which handler was chosen, and that choice is made later in SetupThermoStateDeterminationHandler. Instead, the selection becomes a small classification. A private enum with Basic, AdiabaticMixing, IsentropicCompression and ShockWave is stored in a new field, and the handler is picked with a switch on it. ClassifyThermoState reproduces the present decision exactly. No T or P question means Basic, so fully given T and P with base values still use the basic handler, as before. A question without both base entries means AdiabaticMixing. Both base entries plus a Mach entry means ShockWave, and both base entries without one means IsentropicCompression. I also drop the misleading hasVariableT name in favour of hasTpQuestion.

A new RunThermoStateIntegrityCheck then applies per-mode rules. It runs right after the handler selection, and the constructor's order comment is updated to say so. For adiabatic mixing, the temperature must be a question, the pressure must not be a question, and neither base entry may exist. These are the same three conditions the handler guard tested. When a single base entry is present, the message explains that base temperature and base pressure must be given together.

For isentropic compression, T and P entries must both exist and the base pressure must be given. If a compression ratio is given, T and P must both be questions. Otherwise exactly one of them must be defined, and "otherwise" now covers a compression-ratio question as well as a missing ratio entry. For shock waves the only rule I can state from this code is that the base pressure must be given. Base temperature may be a question, which both handlers resolve by adiabatic mixing at the base pressure. The Mach/ratio/T/P combination is left to ApplyShockWaveCompression, because I cannot tell which combinations it accepts.

I deliberately do not reject compression-ratio or Mach entries that a mode ignores, such as a Mach number with fully given T and P. Those contracts work today, and the existing comment calls the base-value case intentional. Rejecting them would break valid callers, which the task does not ask for.

The messages come from one helper that builds an ArgumentException prefixed with ComponentName. The exception type matches the existing phi and mixture-fraction rejections. The prefix matters because ExpressionInfo builds every ComponentInfo in one Select, so without it the caller could not tell which component failed. Two small static helpers, IsAsked and IsGiven, fold the repeated "descriptor != null && descriptor.IsQuestion/IsDefined" tests into one call. ClassifyThermoState, the checks and the isentropic handler all use them.

Once validation runs at construction, the handler guards are unreachable. I replace them with Debug.Assert on the stored mode, and the comment says the specification was validated when the component was built. The adiabatic handler keeps its short description of what it needs. The isentropic handler gets a trailing throw new InvalidOperationException() in place of the silent fall-through, as a defensive check that should never fire. Its ratio branch uses IsGiven, so it cannot dereference a missing ratio descriptor. The shock-wave handler gets the same assert.

This changes what callers observe. Contracts that used to throw InvalidOperationException from Fill now throw ArgumentException from the ComponentInfo constructor, so in practice from the ExpressionInfo construction. These are: adiabatic mixing with a pressure question, a defined temperature, or a lone base value; isentropic compression with a missing T or P entry, a wrong T/P pattern, or a base pressure that is a question; and shock waves with a base pressure that is a question. The isentropic case that used to do nothing silently now fails the same way. Contracts that Fill handles today are accepted exactly as before and take the same handler.

There is one edge case to check. In shock-wave mode, a base pressure that is a question used to throw only when DetermineBasePressure ran. It now throws at construction, which is the same verdict delivered earlier. The basic mode gets no check at all, because it has no T or P question and its Determine calls fall back to the setup defaults exactly as before.

Tests should fix the mode choice for each class of contract, and confirm that a fully given T and P with base values still uses the basic handler. They should confirm the two examples above now throw ArgumentException at construction with the component name in the message. They should also cover a lone base temperature under a T question, and a question-valued base pressure under a Mach entry. Finally, the valid isentropic variants must still fill: P given with T asked, T given with P asked, and a given ratio with both asked.

@@ -22,8 +22,9 @@
 			TemperatureUnits = component.ActualUnits.TemperatureUnits;
 			PressureUnits = component.ActualUnits.PressureUnits;
 
-			// Order matters: the integrity check and both handler selections read the descriptors
-			// built by the calls above them.
+			// Order matters: the integrity checks and both handler selections read the descriptors
+			// built by the calls above them, and the T/P integrity check reads the mode chosen by
+			// the T/P handler selection.
 			InitializeFractionDescriptors();
 			InitializeEquivalenceRatioDescription();
 			InitializeMixtureFractionDescriptor();
@@ -36,48 +37,56 @@
 			RunIntegrityCheck();
 			SetupConcentrationDeterminationHandler();
 			SetupThermoStateDeterminationHandler();
+			RunThermoStateIntegrityCheck();
 		}
 
 
 		/// <summary>
 		/// A T or P question without both base values selects adiabatic mixing. With both base
 		/// values, it selects shock-wave handling if a Mach entry exists, otherwise isentropic
-		/// compression. In every other case the basic handler is kept.
+		/// compression. In every other case the basic handler is kept. The chosen mode is kept
+		/// so that RunThermoStateIntegrityCheck can validate the descriptors against it.
 		/// </summary>
 		private void SetupThermoStateDeterminationHandler()
 		{
-			m_tpHandler = BasicTpCalculator;
-
-			// True when either temperature or pressure is a question, despite the name.
-			bool hasVariableT = (m_temperatureDescriptor != null && m_temperatureDescriptor.IsQuestion) ||
-				(m_pressureDescriptor != null && m_pressureDescriptor.IsQuestion);
-
-			// Base values count only when something is a question. So fully given T and P with
-			// base values still use the basic handler.
-			bool hasBaseT = hasVariableT && (m_baseTemperatureDescriptor != null && m_basePressureDescriptor != null);
-
-			bool isShockWaveCase = (m_machNumberDescriptor != null);
-
-			bool basicCase = hasVariableT && hasBaseT == false;
-			if (basicCase)
-			{
-				m_tpHandler = AdiabaticMixingTpCalculator;
-				return;
-			}
-
-			bool isentropic = hasBaseT && !isShockWaveCase;
-			if (isentropic)
-			{
-				m_tpHandler = IsentropicCompressionTpCalculator;
-				return;
-			}
-
-			bool shock = hasBaseT && isShockWaveCase;
-			if (shock)
-			{
-				m_tpHandler = ShockWaveTpCalculator;
-				return;
-			}
+			m_thermoStateMode = ClassifyThermoState();
+			switch (m_thermoStateMode)
+			{
+				case ThermoStateMode.AdiabaticMixing:
+					m_tpHandler = AdiabaticMixingTpCalculator;
+					break;
+				case ThermoStateMode.IsentropicCompression:
+					m_tpHandler = IsentropicCompressionTpCalculator;
+					break;
+				case ThermoStateMode.ShockWave:
+					m_tpHandler = ShockWaveTpCalculator;
+					break;
+				default:
+					m_tpHandler = BasicTpCalculator;
+					break;
+			}
+		}
+
+
+		ThermoStateMode ClassifyThermoState()
+		{
+			bool hasTpQuestion = IsAsked(m_temperatureDescriptor) || IsAsked(m_pressureDescriptor);
+			if (hasTpQuestion == false)
+			{
+				// Base values count only when something is a question. So fully given T and P
+				// with base values still use the basic handler.
+				return ThermoStateMode.Basic;
+			}
+
+			bool hasBaseState = m_baseTemperatureDescriptor != null && m_basePressureDescriptor != null;
+			if (hasBaseState == false)
+			{
+				return ThermoStateMode.AdiabaticMixing;
+			}
+
+			return m_machNumberDescriptor != null
+				? ThermoStateMode.ShockWave
+				: ThermoStateMode.IsentropicCompression;
 		}
 
 
@@ -140,6 +149,90 @@
 			{
 				throw new MixBadConditionedCompositionException();
 			}
+		}
+
+
+		/// <summary>
+		/// Rejects T/P specifications that the selected handler cannot resolve, so that a bad
+		/// contract fails when the component is built rather than on every Fill.
+		/// </summary>
+		void RunThermoStateIntegrityCheck()
+		{
+			switch (m_thermoStateMode)
+			{
+				case ThermoStateMode.AdiabaticMixing:
+					CheckAdiabaticMixingState();
+					break;
+				case ThermoStateMode.IsentropicCompression:
+					CheckIsentropicCompressionState();
+					break;
+				case ThermoStateMode.ShockWave:
+					CheckShockWaveState();
+					break;
+			}
+		}
+
+
+		void CheckAdiabaticMixingState()
+		{
+			// Adiabatic mixing needs an unknown temperature, a pressure that is not a question,
+			// and no base values.
+			if (IsAsked(m_temperatureDescriptor) == false)
+			{
+				throw ThermoStateException("adiabatic mixing requires the temperature to be a question");
+			}
+			if (IsAsked(m_pressureDescriptor))
+			{
+				throw ThermoStateException("adiabatic mixing requires the pressure to be given or omitted");
+			}
+			if (m_baseTemperatureDescriptor != null || m_basePressureDescriptor != null)
+			{
+				throw ThermoStateException("base temperature and base pressure must be given together");
+			}
+		}
+
+
+		void CheckIsentropicCompressionState()
+		{
+			if (m_temperatureDescriptor == null || m_pressureDescriptor == null)
+			{
+				throw ThermoStateException("isentropic compression requires both temperature and pressure entries");
+			}
+			if (IsGiven(m_basePressureDescriptor) == false)
+			{
+				throw ThermoStateException("base pressure must be defined");
+			}
+
+			// With a compression ratio, both T and P must be questions. Otherwise, including a
+			// compression-ratio question, exactly one of T and P must be defined.
+			if (IsGiven(m_compressionRatioDescriptor))
+			{
+				if (m_temperatureDescriptor.IsDefined || m_pressureDescriptor.IsDefined)
+				{
+					throw ThermoStateException("with a compression ratio, temperature and pressure must both be questions");
+				}
+			}
+			else if (m_temperatureDescriptor.IsDefined == m_pressureDescriptor.IsDefined)
+			{
+				throw ThermoStateException("exactly one of temperature and pressure must be defined");
+			}
+		}
+
+
+		void CheckShockWaveState()
+		{
+			// The base temperature may be a question; it is then taken from adiabatic mixing at
+			// the base pressure, which therefore has to be given.
+			if (IsGiven(m_basePressureDescriptor) == false)
+			{
+				throw ThermoStateException("base pressure must be defined");
+			}
+		}
+
+
+		ArgumentException ThermoStateException(string message)
+		{
+			return new ArgumentException(string.Format("{0}: {1}", ComponentName, message));
 		}
 
 
@@ -359,6 +452,15 @@
 			{
 				get { return IsDefined == false; }
 			}
+		}
+
+
+		private enum ThermoStateMode
+		{
+			Basic,
+			AdiabaticMixing,
+			IsentropicCompression,
+			ShockWave
 		}
 
 
@@ -389,6 +491,8 @@
 		FillProjectionHandler m_calcCompositionHandler;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		FillProjectionHandler m_tpHandler;
+		[DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+		ThermoStateMode m_thermoStateMode;
 		#endregion
 
 		internal IComponent SourceContract { get; private set; }
@@ -454,13 +558,8 @@
 		void AdiabaticMixingTpCalculator(MixProjection projection)
 		{
 			// Adiabatic mixing needs an unknown temperature, a pressure that is not a question,
-			// and no base values.
-			if ((m_pressureDescriptor != null && m_pressureDescriptor.IsDefined == false) || 
-				m_temperatureDescriptor.IsQuestion == false ||
-				m_baseTemperatureDescriptor != null || m_basePressureDescriptor != null)
-			{
-				throw new InvalidOperationException();
-			}
+			// and no base values. This was validated when the component was built.
+			Debug.Assert(m_thermoStateMode == ThermoStateMode.AdiabaticMixing);
 			var obj = projection.CompositionObjects[ComponentIndex];
 			var P = DeterminePressure(projection);
 			obj.ApplyAdiabaticMixing(P);
@@ -469,6 +568,8 @@
 
 		void ShockWaveTpCalculator(MixProjection projection)
 		{
+			// The base pressure was validated when the component was built.
+			Debug.Assert(m_thermoStateMode == ThermoStateMode.ShockWave);
 			var comp = projection.CompositionObjects[ComponentIndex];
 			comp.BasePressure = DetermineBasePressure(projection);
 			if (m_baseTemperatureDescriptor.IsDefined)
@@ -510,31 +611,9 @@
 
 		void IsentropicCompressionTpCalculator(MixProjection projection)
 		{
-			if (m_pressureDescriptor == null ||
-				m_temperatureDescriptor == null ||
-				m_basePressureDescriptor == null ||
-				m_baseTemperatureDescriptor == null)
-			{
-				throw new InvalidOperationException();
-			}
-
-			// With a compression ratio, both T and P must be questions. Without a ratio entry,
-			// exactly one of T and P must be defined.
-			if (m_compressionRatioDescriptor != null && m_compressionRatioDescriptor.IsDefined)
-			{
-				if (m_temperatureDescriptor.IsQuestion == false || m_pressureDescriptor.IsQuestion == false)
-				{
-					throw new InvalidOperationException();
-				}
-			}
-			else
-			{
-				if (m_compressionRatioDescriptor == null &&
-					m_temperatureDescriptor.IsDefined == m_pressureDescriptor.IsDefined)
-				{
-					throw new InvalidOperationException();
-				}
-			}
+			// With a compression ratio, both T and P are questions. Otherwise exactly one of T and
+			// P is defined. This was validated when the component was built.
+			Debug.Assert(m_thermoStateMode == ThermoStateMode.IsentropicCompression);
 
 			var comp = projection.CompositionObjects[ComponentIndex];
 			comp.BasePressure = DetermineBasePressure(projection);
@@ -561,12 +640,13 @@
 				comp.ApplyIsentropicCompression(T);
 				return;
 			}
-			if (m_pressureDescriptor.IsQuestion && m_temperatureDescriptor.IsQuestion && m_compressionRatioDescriptor.IsDefined)
+			if (m_pressureDescriptor.IsQuestion && m_temperatureDescriptor.IsQuestion && IsGiven(m_compressionRatioDescriptor))
 			{
 				var r = DetermineCompressionRatio(projection);
 				comp.ApplyIsentropicCompression(r);
 				return;
 			}
+			throw new InvalidOperationException();
 		}
 
 
@@ -619,6 +699,18 @@
 			var value = GetValue(m_basePressureDescriptor, projection);
 			if (value != null) return new Pressure(value.Value, PressureUnits);
 			throw new InvalidOperationException();
+		}
+
+
+		static bool IsAsked(ScalarDescriptor descriptor)
+		{
+			return descriptor != null && descriptor.IsQuestion;
+		}
+
+
+		static bool IsGiven(ScalarDescriptor descriptor)
+		{
+			return descriptor != null && descriptor.IsDefined;
 		}
 
 
